The activity text block only comes out right the first time it is filled. If the same block is filled again for another activity, a hidden minimum-level line never returns, the time area stays in the raised position, and sections from a longer earlier comment remain on screen with their old text and still count towards the height. The height also leaves out the level line whenever the panel itself is inactive. Each fill should show exactly the given activity, and the height should match that content whether or not the panel is on screen, because panels position and size themselves from it.

SetRef is written as if it could be called many times: it takes description areas from desAreaList by index and only asks for new ones when the list runs out. The rest of the method does not keep that promise. What one call hides, moves or leaves behind is still there when the next call starts, so the result depends on which activities the block has held before.

The level line is the clearest case. When ar.MinLevel is 0 or below, the present code deactivates levelLimitArea and writes its y into the time area. When MinLevel is above 0, the code only calls SetLimitLevel. Nothing in that branch activates the line again or moves the time area back, so after one activity without a level requirement, the next one with a requirement sets a text nobody can see.

The description areas have the opposite problem, because too much stays visible. The stacking loop goes over all of desAreaList, and so does the sum in Height. An area beyond the current section count receives no new description, but it is still placed under the others and still adds its height. The player reads a paragraph that belongs to a different activity, and the panel reserves room for it.

An example with assumed sizes makes this concrete. Say the level line sits at y 0 and the time area at y -30, both 30 high, and every description area is 40 high. The first activity has MinLevel 0 and three sections, starting from an empty list. The time area moves to 0, the areas go to -30, -70 and -110, and Height is 30 plus 120, which is 150. That is correct today and comes out the same under the new lines.

Now the same block gets an activity with MinLevel 10 and one section. Today the level line stays inactive, the time area stays at 0, the new text appears at -30, the two old sections remain at -70 and -110, and Height is still 150. With the new lines the level line is active at 0, the time area is back at -30, the single area sits at -60, the other two are hidden, and Height is 30 plus 30 plus 40, which is 100. The bottom of the last area is also at -100, so the number and the layout agree.

To put the time area back I need its original y, and the present code overwrites that value. I save it in timeHomeY on the first SetRef, before anything moves, with timeHomeSaved marking that it has been taken. Awake would be the usual place, but Unity does not run Awake on an object that has never been active, and a panel may well fill its text before it is opened. Computing the position as the level line's y minus its height is another option, but it would discard any gap set in the prefab and shift blocks that look right now.

For surplus areas I choose hiding over destroying. The list exists so that areas can be reused, and destroying them would mean creating them again for the next long comment. Hiding has a counterpart that is easy to miss: an area taken back from the list has to be activated again, otherwise a long comment following a short one would lose its later sections. I activate it before SetDescription runs, and I do the same with the level line before SetLimitLevel, so that both components are active when they receive their text, as far as the panel allows.

Height then needs a definition of shown that fits what SetRef does. The level line is currently tested with activeInHierarchy, which is also false when any parent is inactive. In the second example, with no leftovers, a block filled under an inactive panel reports 70 today although 100 is laid out. HotActivityLogic calls SetRef and works out both a position and its own _height from Height, so a figure that depends on the panel being open is a trap. Testing activeSelf reads the state SetRef itself decided, and the result is 100 either way.

The stacking loop and both parts of Height have to apply the same test, or positions and total drift apart again. I put it in one small helper, IsShown, with a comment saying why a parent's state is ignored. A stored count of used areas would also work for the descriptions, but it would be a second record of something the objects already hold, and Height would return a different sum before the first SetRef if areas are assigned in the prefab. With activeSelf, such areas count as long as they are active themselves.

Some consequences go beyond repeated calls. A level line that is saved inactive in a prefab now appears when MinLevel is above 0, and areas preassigned in desAreaList beyond the section count are now hidden on the first call instead of being stacked. Both follow from showing exactly the given activity. If a comment yields no sections at all, the hiding loop starts at index 0 and every area goes away, leaving the time area and possibly the level line.

The public fields, the signature of SetRef and the int type of Height stay as they are, so callers compile unchanged. A first fill under an open panel, with an active level line and no preassigned areas, gives the same positions and the same height as now: with MinLevel above 0 the time area is simply written back to the y it already has. One thing still to be checked is that no other script moves the time area after the first fill, since the saved y would override that; I think it unlikely.

A test should fill one instance twice, going from no level and three sections to a level and one section, and check the active flags, the time area's y and Height. It should then go back to three sections to prove that the hidden areas return with the new text and that no further areas are created. A last case should fill the block under an inactive parent, read Height, activate the parent and expect the same number.

@@ -18,22 +18,31 @@
 
     public DescriptionTag desTag = new DescriptionTag();
 
+    // The y the time area has below a visible level line, saved by the first SetRef.
+    private float timeHomeY;
+    private bool timeHomeSaved = false;
+
     public void SetRef(ActivityReference ar)
     {
-        Vector3 pos;
-        // When MinLevel is 0 or below, the level line is hidden and the time area moves up to the
-        // level line's y.
-        if (ar.MinLevel > 0)
+        // Saved here and not in Awake, which has not run yet if the panel was never active.
+        if (!timeHomeSaved)
+        {
+            timeHomeY = timeArea.transform.localPosition.y;
+            timeHomeSaved = true;
+        }
+
+        bool hasLevel = ar.MinLevel > 0;
+        levelLimitArea.gameObject.SetActive(hasLevel);
+        if (hasLevel)
         {
             levelLimitArea.SetLimitLevel(ar.MinLevel);
         }
-        else
-        {
-            levelLimitArea.gameObject.SetActive(false);
-            pos = timeArea.transform.localPosition;
-            pos.y = levelLimitArea.transform.localPosition.y;
-            timeArea.transform.localPosition = pos;
-        }
+
+        // When MinLevel is 0 or below, the level line is hidden and the time area moves up to the
+        // level line's y. Otherwise the time area goes back to its own y.
+        Vector3 pos = timeArea.transform.localPosition;
+        pos.y = hasLevel ? timeHomeY : levelLimitArea.transform.localPosition.y;
+        timeArea.transform.localPosition = pos;
 
         timeArea.SetOpenTime(ar.TimeString);
 
@@ -52,6 +61,8 @@
             if (j < descViewCount)
             {
                 view = desAreaList[j];
+                // A shorter comment may have hidden this area.
+                view.gameObject.SetActive(true);
             }
             else
             {
@@ -60,17 +71,33 @@
             view.SetDescription(desTag);
         }
 
-        // Stacks every area in desAreaList starting at the bottom of the time area, including
-        // areas beyond this comment's section count.
+        // Areas beyond this comment's section count are hidden but stay in desAreaList for reuse.
+        for (int j = souce.Length; j < desAreaList.Count; ++j)
+        {
+            desAreaList[j].gameObject.SetActive(false);
+        }
+
+        // Stacks the shown areas in list order, starting at the bottom of the time area.
         float posY = (timeArea.transform.localPosition.y - timeArea.height);
         for (int i = 0; i < desAreaList.Count; ++i)
         {
             view = desAreaList[i];
+            if (!IsShown(view))
+            {
+                continue;
+            }
             pos = view.transform.localPosition;
             pos.y = posY;
             view.transform.localPosition = pos;
             posY -= view.height;
         }
+    }
+
+    // Looks at the part's own active flag only. An inactive parent panel does not change which
+    // parts SetRef has laid out, so it must not change Height either.
+    private static bool IsShown(Component part)
+    {
+        return part.gameObject.activeSelf;
     }
 
     private ActivityDesArea CreateDesArea()
@@ -91,16 +118,18 @@
         get
         {
             int height = 0;
-            // The level line counts only while it is active in the hierarchy, so it adds nothing
-            // once SetRef has hidden it.
-            if (levelLimitArea.gameObject.activeInHierarchy)
+            // The level line and the description areas add nothing while SetRef has them hidden.
+            if (IsShown(levelLimitArea))
             {
                 height = levelLimitArea.height;
             }
             height += timeArea.height;
             for (int i = 0; i < desAreaList.Count; ++i)
             {
-                height += desAreaList[i].height;
+                if (IsShown(desAreaList[i]))
+                {
+                    height += desAreaList[i].height;
+                }
             }
             return height;
         }
